Using statements are often stacked without braces, as in using (a) using (b) { }, where the second is the body of the first. Today a lookup from the block, a resource expression or a declared variable reports a single using statement, so code that needs every resource held at that point has to climb the rest itself. It should be possible to ask, from any of those three starting points, for the whole stack, ordered outermost first and empty when no using statement owns the node. The existing lookups must keep returning what they return now.

The navigator answers one question: given a child, which using statement owns it. GetByBody and GetByExpression each climb one parent link, and the declaration lookup climbs two, through the list of declarators. When the parent's type or the child's role does not match, the answer is null. Each lookup hands back one IUsingStatement, the nearest one, and that is all a caller can learn from a single call.

That is fine for a lone using statement, but the language lets them nest without braces. In using (a) using (b) { }, the inner statement is itself the body of the outer one. Anyone who wants to know which resources are held inside the block needs both statements, and the navigator only gives them b. They then have to notice that b may be someone else's body and ask again, until the answer is null. That loop is knowledge about how using statements fit together, so it belongs here and not in each consumer.

The gap is the same for all three starting points. A resource expression or a declarator in the inner statement leads to b, and nothing tells the caller that a has already been acquired by then. So I want three stack lookups to sit beside the three existing ones: GetStackByBody, GetStackByExpression and GetStackByVariableDeclaration. Each asks its existing counterpart for the nearest owner and passes the result to one private method, CollectStack, which does the climbing. The type and role checks for the first step stay in a single place for each kind of child.

CollectStack starts from the innermost statement, records it, and then calls GetByBody with that statement as the argument. Reusing GetByBody for the climb matters, because it is the lookup that accepts a node only in the body role. A using statement found in some other position under another one is therefore not taken for part of the stack. The loop ends when GetByBody gives null, and it always ends, since every round moves up at least one parent and the tree is finite.

I considered changing GetByBody to return the outermost statement instead. That would be wrong for existing code: StatementUtil assigns the result of GetByVariableDeclaration to a variable called statement and plainly expects the one statement that owns the variable, and callers of the other lookups probably rely on the same meaning. A lookup for only the outermost statement would be smaller, but the ones in between would still be lost. A list covers both needs, because its first element is the outermost statement and its last is the direct owner.

The order needs a decision, since climbing naturally produces innermost first. I reverse the list before returning it, so that it reads the way the source does and matches the order in which the resources are acquired. Take the block in using (a) using (b) { }. Today GetByBody gives the statement for b and nothing more. GetStackByBody gives two elements, the statement for a and then the statement for b. For the declarator y in using (var x = f()) using (var y = g()) { }, GetByVariableDeclaration still gives the second statement, while its stack counterpart gives the first and then the second.

Braces end the stack. In using (a) { using (b) { } }, the inner statement sits inside a block, so its parent is not a using statement and GetByBody gives null for it. The stack for the inner block is then just b. I think that is the right reading of "stacked", and the summary on GetStackByBody says so, because a reader could otherwise expect every enclosing using statement however far up it is. Walking through blocks would be a different question, with lambdas and nested functions to think about.

When no using statement owns the node, or the argument is null, the existing lookup yields null, CollectStack never enters its loop, and the caller receives an empty list. I prefer that to null for a collection, since callers can enumerate it directly. Every call builds a new list, so a caller that modifies the result affects nobody else. If a using statement is itself passed to GetStackByBody, the result holds the statements around it and not the statement itself, which follows from treating it as the body.

The climb casts an IUsingStatement to IStatement in order to hand it to GetByBody. A using statement is a statement in the language, and the interface very probably reflects that. The cast is explicit so that the code does not depend on how the interfaces are declared. Generic lists need System.Collections.Generic, which comes in as an import. I also want the comment at the top to mention the stack lookups and their empty result, and GetByBody to say that it reports only the nearest statement.

Tests should pin down a single using statement giving one element, two and three stacked statements in outermost-first order, the braced form giving only the inner one, and a body owned by something else giving an empty list. For resources, an expression in the outer statement of a stack should give just that statement, and the second declarator in a shared list should give the same stack as the first. Alongside those, the three existing lookups should still return the direct owner for the stacked input, which guards the promise that nothing changes for present callers.

@@ -4,7 +4,13 @@
  * link. The declaration lookup climbs two, first to the multiple-declaration node and then to the
  * using statement. At every level the parent's type and the child's role must match, or the result
  * is null.
+ *
+ * A using statement may itself be the body of another, as in using (a) using (b) { }. The stack
+ * lookups start from the same three kinds of child and return the whole run of statements,
+ * outermost first, or an empty list when no using statement owns the child.
  */
+using System.Collections.Generic;
+
 namespace JetBrains.MelbeTra.Psi
 {
     public sealed class UsingStatementNavigator
@@ -12,6 +18,10 @@
         private UsingStatementNavigator()
         {
         }
+        /// <summary>
+        /// Returns only the nearest using statement. When that statement is in turn the body of
+        /// another, <see cref="GetStackByBody"/> returns all of them.
+        /// </summary>
         public static Psi.IUsingStatement GetByBody(Psi.IStatement param)
         {
             if (param == null)
@@ -32,6 +42,15 @@
                 }
                 return (Psi.IUsingStatement)parent;
             }
+        }
+        /// <summary>
+        /// Returns every using statement stacked on the given body, outermost first. Braces end
+        /// the stack: in using (a) { using (b) { } } the inner block yields only the statement
+        /// for b.
+        /// </summary>
+        public static IList<Psi.IUsingStatement> GetStackByBody(Psi.IStatement param)
+        {
+            return CollectStack(GetByBody(param));
         }
         public static Psi.IUsingStatement GetByExpression(Psi.IExpression param)
         {
@@ -55,6 +74,14 @@
                 }
                 return (Psi.IUsingStatement)parent;
             }
+        }
+        /// <summary>
+        /// Returns the using statement that owns the resource expression, preceded by the ones
+        /// stacked around it, outermost first.
+        /// </summary>
+        public static IList<Psi.IUsingStatement> GetStackByExpression(Psi.IExpression param)
+        {
+            return CollectStack(GetByExpression(param));
         }
         /// <summary>
         /// Takes a single declarator, such as one of several in using (var a = x, b = y), and
@@ -93,5 +120,28 @@
                 return (Psi.IUsingStatement)parent;
             }
         }
+        /// <summary>
+        /// Returns the using statement that declares the variable, preceded by the ones stacked
+        /// around it, outermost first.
+        /// </summary>
+        public static IList<Psi.IUsingStatement> GetStackByVariableDeclaration(Psi.ILocalVariableDeclaration param)
+        {
+            return CollectStack(GetByVariableDeclaration(param));
+        }
+        private static IList<Psi.IUsingStatement> CollectStack(Psi.IUsingStatement innermost)
+        {
+            List<Psi.IUsingStatement> stack = new List<Psi.IUsingStatement>();
+            Psi.IUsingStatement current = innermost;
+            while (current != null)
+            {
+                stack.Add(current);
+                // The stack goes on only while the statement is itself the body of another using
+                // statement.
+                current = GetByBody((Psi.IStatement)current);
+            }
+            // The climb runs from the inside out, while callers get the order of the source.
+            stack.Reverse();
+            return stack;
+        }
     }
 }
